When a file upload runs against a device, three family tasks are tried in parallel, and the ones that do not match the device are expected to fail, so their failures are hidden. The hiding goes too far: while any task actor is still held, a failure is dropped even if every family has now failed, and the parent is told nothing. An upload that no family can carry out should be reported to the parent, once, using the failure that settles it. Failures that leave another family in play must stay hidden, and ordinary progress must still go through.

The handler for device task statuses sets the status to `ProgressSatus` and then makes one decision. If `_TaskActors` holds anything and the description contains "Fail", it returns; otherwise the status goes to `Context.Parent`. The existing comment gives the reason: tasks for non-matching families are expected to fail, so their failures are noise. That holds for one or two failures. It stops holding once all three families have failed, because then no expected winner is left to speak for the operation.

The cause is that the condition asks only whether task actors exist, which is not the same as asking whether any family can still succeed. The two agree only if a failed task has already left `_TaskActors` by the time its last status is handled. That bookkeeping probably belongs to the base class, and I do not want the only report of a completely failed upload to rest on its order. If the last actor is still in the collection when its failure arrives, the parent hears nothing.

Take a device with MAC address 00:11:22:33:44:55 whose three tasks each send "Fail: no response" while all three actors are still held. At present the count is 3 each time, the text matches each time, and all three statuses are dropped. With the new check, the first failure leaves one failed family and is dropped, the second leaves two and is dropped, and the third makes three, which equals the length of `FamilyTaskActorNames`, so that status reaches the parent.

The ordinary case has to stay quiet. Suppose the VxWorksW task sends "Fail: no response", the Msps task then sends "40 percent", and the VxWorks300400 task fails last. Today the two failures are dropped and the progress is forwarded. Under the new lines the failed set goes to one, stays at one and ends at two, so neither failure gets out and the progress is still told to the parent. The result is the same as now.

I considered simply counting failures, but a single task may send more than one failing status, and three messages from one family would then look like three failed families. A set keyed by family avoids that. I identify the family from the sender's actor name, since each child is named with the MAC address followed by a fixed ending held in a constant. All the endings begin with a hyphen and differ after it, so an ordinal `EndsWith` matches at most one. Keeping the endings in one array also means the expected total is its length and not a separate number that could drift.

This relies on the status arriving straight from the task actor, with the name it was created under. That is probably so, but it should be checked against the helper that creates the children and the base class that receives the messages. If a status comes from some other sender, no family is found and a failure is dropped while task actors remain, exactly as it is today. A wrong assumption therefore costs the new report but does not produce a false one.

A task might also fail, try again and carry on. I treat a family's latest status as the one that counts, so a status without the failure text takes that family out of the set again. Otherwise an early failure in a family that later recovers could combine with the two expected failures and announce a dead upload while the transfer is running. The price is that a task sending some neutral closing text after its failure would no longer count as failed, and I accept that over a false alarm.

The report should come once. `Add` returns false for a family already in the set, so a repeated failure after the third is dropped while task actors are held. If a family recovers and then fails again, the set becomes complete a second time and a second report is right. I also clear the set at the start of `Initialize`, so that failures from one round of tasks cannot be carried into another.

I keep the check on `_TaskActors.Count` outermost. With no actors held, every status is forwarded without its description being read, and that remains true. The final failure goes out with `ProgressSatus` like every other forwarded status, because changing the state the parent receives would be a different decision. The operation is referred to by type in the device operations table, and nothing about the class name or its public surface has to move for this.

Tests should have a parent probe and three children with the real name endings. They should pin down that two failures produce no message, that the third distinct family produces exactly one, that three failures from a single family produce none, and that fail, progress, fail from one family alongside two other failures is reported only when all three are failed at the same time. One more should cover a failure arriving with no task actors held, which must still be forwarded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Akka.Actor;
 using Ixvalia.Pni.ActorSystem;
 using Ixvalia.Pni.Core.Interfaces;
@@ -23,6 +25,17 @@
         // VxWorks300400 File Upload Tftp Task Name
         private const string VxWorks300400TaskActorName = "-FileUploadVxWorks300400TftpTaskActor";
 
+        // Name endings of all family tasks that are started for one device
+        private static readonly string[] FamilyTaskActorNames =
+        {
+            MspsTaskActorName,
+            VxWorksWTaskActorName,
+            VxWorks300400TaskActorName
+        };
+
+        // Families whose latest status is a failure
+        private readonly HashSet<string> _FailedFamilies = new HashSet<string>();
+
         #endregion
 
 
@@ -40,6 +53,35 @@
 
         #region Methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the family a task actor belongs to by the ending of its name.
+        /// </summary>
+        /// <param name="taskActor">The taskActor<see cref="IActorRef"/></param>
+        /// <returns>The name ending of the family, or null if the actor is not a family task</returns>
+        private static string GetTaskFamily(IActorRef taskActor)
+        {
+            string actorName = taskActor.Path.Name;
+            return Array.Find(FamilyTaskActorNames,
+                ending => actorName.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Records the failure of a family task.
+        /// </summary>
+        /// <param name="taskActor">The taskActor<see cref="IActorRef"/></param>
+        /// <returns>True if this failure is the one that leaves no family in play</returns>
+        private bool IsFinalFamilyFailure(IActorRef taskActor)
+        {
+            string family = GetTaskFamily(taskActor);
+            return family != null
+                && _FailedFamilies.Add(family)
+                && _FailedFamilies.Count == FamilyTaskActorNames.Length;
+        }
+
+        #endregion
+
         #region Abstract Overridden methods
 
         /// <summary>
@@ -47,6 +89,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Failures of an earlier round of tasks must not count for this one.
+            _FailedFamilies.Clear();
+
             // Three family tasks are started in parallel against the same device. The MAC address
             // prefix keeps the child actor names unique per device.
             _TaskActors.Add(
@@ -77,15 +122,24 @@
                 // The status is forced to the base class's progress state before it is forwarded.
                 deviceStatus.Status.Status = ProgressSatus;
 
-                // Unlike the download variant, any failure is swallowed while task actors exist,
+                // Unlike the download variant, a failure is swallowed while task actors exist,
                 // even when additional information is present. This is because the non-matching
-                // family tasks are expected to fail.
-                if (_TaskActors.Count > 0 && deviceStatus.Status.Description.Contains(TaskFailureMessage))
+                // family tasks are expected to fail. Only the failure that leaves no family in
+                // play is let through.
+                if (_TaskActors.Count > 0)
                 {
-                    return;
+                    if (!deviceStatus.Status.Description.Contains(TaskFailureMessage))
+                    {
+                        // The family is at work again, so an earlier failure no longer counts.
+                        _FailedFamilies.Remove(GetTaskFamily(Context.Sender));
+                    }
+                    else if (!IsFinalFamilyFailure(Context.Sender))
+                    {
+                        return;
+                    }
                 }
 
-                // Statuses that are not failures are forwarded to the parent.
+                // Every status that was not swallowed above is forwarded to the parent.
                 Context.Parent.Tell(deviceStatus);
             }
         }
